Lua scripts can only reach an AnimatedColor's color as a boxed Color. Fading one, or changing a single channel, means fetching a copy, altering it and writing the whole thing back, with a fresh box on every read.

Let scripts work with plain numbers: get_alpha and set_alpha for the alpha alone, GetRGBA returning the four channels, and SetRGBA taking them. A nil or missing channel should keep its present value. A value that is not a number should raise a Lua error and leave the component unchanged. get_color and set_color must behave as they do now.

Today a script gets at the color through one type only. get_color passes obj.color to addGameObject2Lua under the tag "Color", and the comment there spells out the consequence: Lua receives a separate copy, and changing that copy has no effect until it goes back through set_color. For a script that wants a whole Color to hand on elsewhere, that is fine. For a script that wants to touch one channel, it is a detour.

The usual case for an animated color is a fade, where only the alpha moves and it moves every frame. Under the present code each step boxes a Color, hands it to Lua, has the script alter it and then unboxes it on the way back. The garbage is small per step but it repeats for as long as the fade runs, and the script carries a temporary object whose only purpose is to preserve three channels it never wanted to change.

There is no shortcut through set_color either. Its second argument must unbox as a Color, and a nil or absent one assigns default(Color), so leaving something out means all four channels go to zero rather than staying put. That rule is documented in the comment and scripts may lean on it as a reset, so I don't want to bend it.

One option is to let set_color accept numbers as well as a Color. I decide against it because the two forms would need opposite meanings for a missing argument: a reset in the Color form, and keeping the channel in the numeric form. A call with nil in second position would then be ambiguous. Separate entry points keep set_color exactly as it is and give the numeric form a rule of its own.

So I want two pairs. get_alpha and set_alpha cover the fade, and they follow the get_/set_ naming of the color pair, which the Lua side probably surfaces as a property; that still has to be checked. GetRGBA and SetRGBA cover the rest. I give those plain method names on purpose, since four results don't fit a single property read. Individual accessors for red, green and blue would add six more functions for something SetRGBA already does when the other arguments are nil.

Reading is simple. get_alpha pushes obj.color.a and returns 1. GetRGBA takes one local copy of the struct, pushes r, g, b and a in that order, and returns 4, so a script can write a multiple assignment. The local copy lives on the managed stack, so nothing is boxed on this path, and four pushes are well within the stack room Lua guarantees a C function.

Writing needs a rule for each argument, and both setters should share it, so I put it in a small helper, ReadChannel, which takes a stack index and a ref to the channel. Nil or absent leaves the value alone and counts as success. A number is converted to float and stored. Anything else raises a Lua error. The setters start from the component's current color in a local variable, let the helper overwrite what was given, and assign the local back once at the end.

The explicit lua_isnumber test matters because lua_tonumber answers 0 for a value it cannot convert. Without the test, passing a Color by mistake as the first channel would quietly set red to zero. Lua also counts a numeric string such as "0.5" as a number, and I leave that coercion alone because it is the language's normal behaviour. The isnumber, tonumber and pushnumber calls are the ordinary Lua API, reached through the same LuaDLL class the file already uses.

Error order is worth care. All channels are read into the local before obj.color is assigned, so a bad third argument cannot leave the first two applied. The helper follows the habit already used for a null receiver: traceback with a message, then lua_error, then a return value in case control comes back. It returns false, and the setter then returns 1 without reaching the assignment. The receiver check in each new function is the same "nullobj call" block as in the existing accessors, so a missing component fails in the same words everywhere.

Take a component whose color is (0.2, 0.4, 0.6, 1). To bring alpha to 0.5 now, a script calls get_color, changes the copy and calls set_color with it; calling set_color with nil instead gives (0, 0, 0, 0). With the new functions, set_alpha with 0.5 gives (0.2, 0.4, 0.6, 0.5) in one call. From the same starting color, SetRGBA with 1, nil, nil, 0.25 gives (1, 0.4, 0.6, 0.25), and SetRGBA with 1 and "red" raises "color channel must be a number" and the color stays (0.2, 0.4, 0.6, 1).

Two things I deliberately leave out. I don't clamp to the 0 to 1 range, because set_color stores whatever Color it is given and the numeric route should not be stricter about the same value. And set_alpha with nil does nothing instead of clearing the alpha, which differs from set_color with nil. That follows from the shared rule, and it is the safer outcome in a fade, but it is a contrast a reader could trip over, so the comment in set_color should mention it.

The rest is registration and wording. The four functions need entries in the method table beside set_color, each carrying the MonoPInvokeCallback attribute like the other functions handed to Lua; ReadChannel is only called from managed code and needs none. The header comment describes the color as exposed without saying in what form, so it should name both forms, and the note in get_color should point to the readers that avoid the copy.

A test should pin the nil rule for each position, with SetRGBA called with no channels leaving the color as it was, and the error case, checking that no channel moved. It should read back GetRGBA in order using four distinct values, so that swapped channels show up. Channels are floats while Lua numbers are doubles, so 0.2 comes back only approximately and needs a tolerance, whereas 0.5 and 0.25 compare exactly. Finally, set_color with nil should still give four zeros, since that is the behaviour most easily disturbed by accident.

@@ -1,6 +1,7 @@
 /*
- * Exposes the color of an AnimatedColor component to Lua, along with nil checking, unbinding and a
- * watch dump. Accessors resolve argument 1 through Funcs.GetObj and raise a "nullobj call" Lua
+ * Exposes the color of an AnimatedColor component to Lua, either as a boxed Color or as plain
+ * channel numbers, along with nil checking, unbinding and a watch dump.
+ * Accessors resolve argument 1 through Funcs.GetObj and raise a "nullobj call" Lua
  * error when it is not an AnimatedColor. Register publishes the method table as mtAnimatedColor
  * and its __index proxy as mtpAnimatedColor. SetMtLink, run afterwards, chains the table under
  * mtpMonoBehaviour and creates the global AnimatedColor with __gc and __towatch metamethods.
@@ -27,9 +28,41 @@
             }
             // Color is a struct, so boxing it for addGameObject2Lua hands Lua a separate copy
             // tagged "Color". Changing that copy does not touch the component until it is written
-            // back with set_color.
+            // back with set_color. get_alpha and GetRGBA read the channels without such a copy.
             LuaStatic.addGameObject2Lua(L, obj.color, "Color");
             return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_alpha(IntPtr L)
+        {
+            AnimatedColor obj = Funcs.GetObj(L, 1) as AnimatedColor;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushnumber(L, obj.color.a);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetRGBA(IntPtr L)
+        {
+            AnimatedColor obj = Funcs.GetObj(L, 1) as AnimatedColor;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            Color color = obj.color;
+            LuaDLL.lua_pushnumber(L, color.r);
+            LuaDLL.lua_pushnumber(L, color.g);
+            LuaDLL.lua_pushnumber(L, color.b);
+            LuaDLL.lua_pushnumber(L, color.a);
+            return 4;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -44,7 +77,8 @@
             }
             // A nil or absent argument 2 resets the color to default(Color), with all four
             // channels 0, which is transparent black. Any other value must unbox as Color, or the
-            // cast throws InvalidCastException.
+            // cast throws InvalidCastException. set_alpha and SetRGBA differ: they keep every
+            // channel whose argument is nil or absent.
             if (!LuaDLL.lua_isnoneornil(L, 2))
             {
                 obj.color = (Color) Funcs.GetObj(L, 2);
@@ -54,6 +88,64 @@
                 obj.color = default(Color);
             }
             return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_alpha(IntPtr L)
+        {
+            AnimatedColor obj = Funcs.GetObj(L, 1) as AnimatedColor;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            Color color = obj.color;
+            if (!ReadChannel(L, 2, ref color.a))
+            {
+                return 1;
+            }
+            obj.color = color;
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetRGBA(IntPtr L)
+        {
+            AnimatedColor obj = Funcs.GetObj(L, 1) as AnimatedColor;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // All channels are read before the component is written, so a bad one changes nothing.
+            Color color = obj.color;
+            if (!ReadChannel(L, 2, ref color.r) || !ReadChannel(L, 3, ref color.g) ||
+                !ReadChannel(L, 4, ref color.b) || !ReadChannel(L, 5, ref color.a))
+            {
+                return 1;
+            }
+            obj.color = color;
+            return 0;
+        }
+
+        // Reads the number at index into value. Nil or absent keeps value as it is; anything else
+        // that is not a number raises a Lua error.
+        private static bool ReadChannel(IntPtr L, int index, ref float value)
+        {
+            if (LuaDLL.lua_isnoneornil(L, index))
+            {
+                return true;
+            }
+            if (!LuaDLL.lua_isnumber(L, index))
+            {
+                LuaStatic.traceback(L, "color channel must be a number");
+                LuaDLL.lua_error(L);
+                return false;
+            }
+            value = (float) LuaDLL.lua_tonumber(L, index);
+            return true;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -100,6 +192,18 @@
 
             LuaDLL.lua_pushstdcallcfunction(L, set_color);
             LuaDLL.lua_setfield(L, -2, "set_color");
+
+            LuaDLL.lua_pushstdcallcfunction(L, get_alpha);
+            LuaDLL.lua_setfield(L, -2, "get_alpha");
+
+            LuaDLL.lua_pushstdcallcfunction(L, set_alpha);
+            LuaDLL.lua_setfield(L, -2, "set_alpha");
+
+            LuaDLL.lua_pushstdcallcfunction(L, GetRGBA);
+            LuaDLL.lua_setfield(L, -2, "GetRGBA");
+
+            LuaDLL.lua_pushstdcallcfunction(L, SetRGBA);
+            LuaDLL.lua_setfield(L, -2, "SetRGBA");
 
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
